The enumerators of the database locations, logical links and matching parameters collections lose track of their position. Reading the current element before the first step, or after the last one, sends a meaningless index to the native library instead of failing as .NET enumerators should. Stepping again after the end keeps counting, so if the collection has grown the walk resumes and skips items. A step that fails on the native count also skips an item when retried. Off-item reads should raise InvalidOperationException, the end should hold until a reset, and a failed step should leave the position alone. Ordinary foreach loops must behave as before.

The three enumerators share one design: an int m_index and a reference to the collection. Current casts m_index to UInt32 and hands it to GetItemByIndex without looking at it, and MoveNext increases m_index and then compares it with Count. That is enough for a plain foreach, which always steps before it reads and stops at the first false. It is not enough for code that drives the enumerator by hand.

The first weakness is reading Current too early. The position starts at -1, and the comment in the locations enumerator already admits what follows: the cast turns -1 into 4294967295 and that number goes to the native call. The IEnumerator contract leaves Current undefined in this state, and the framework's non-generic collections answer with InvalidOperationException. Here the outcome depends on how the native side treats an absurd index, which is probably an error that says nothing about the missing MoveNext.

The second weakness is the same read at the other end. Take a collection with Count 2. MoveNext gives true at indexes 0 and 1, then sets m_index to 2 and returns false. Current now asks for item 2, which does not exist. The enumerator has just reported that it is finished, so it has all the knowledge it needs to refuse this read itself.

The third weakness is that the end is not remembered. MoveNext increases the index before any check, even when the previous call returned false. Suppose Count is 3 and the walk ends with m_index at 3. If the collection then grows to 5 and someone calls MoveNext once more, m_index becomes 4, the comparison with 5 fails, and the method returns true. The walk has resumed and item 3 has been passed over silently. The contract says that MoveNext keeps returning false after the end until Reset.

The fourth weakness comes from the order of the two statements. Count is a property of the collection that probably goes to the native side and can throw. With m_index at 0, MoveNext sets it to 1 and then reads Count. If that read throws and the caller tries again, the index goes to 2 and item 1 is never delivered. A step that did not complete should not have moved anything.

All four have one cause: m_index is a bare counter that does not say whether it stands on an item. I want every value of it to have a clear meaning. Zero and above is an item that MoveNext has accepted, -1 is before the first item, and one further negative value is after the last. I give that value the name AfterLast and set it to -2, so it can never be confused with the start or with a real index.

A separate bool would also work, but it would have to be kept in step with the index in MoveNext and in Reset, and two fields can disagree. With the marker held in m_index itself, whatever puts the index back to -1 also clears the finished state. Reset probably does only that, since -1 is the starting position, and I need to check that this is so in each of the three classes.

Another possibility is for Current to compare m_index with Count. That would catch the read after the end, but it adds a Count query to every element read, and it would start accepting the stale index again if the collection grew. Fetching the element in MoveNext and keeping it for Current is also possible, but it moves the moment of the lookup and of any exception it raises. I prefer to leave the lookup in Current, where callers meet it today.

In MoveNext I first return false when the position is already AfterLast. Otherwise I work out the next index in a local variable and compare that with Count. Only when the comparison is done does m_index change, either to AfterLast or to the accepted index. If Count throws, m_index still holds its old value. In the example above it stays at 0, and a retry offers item 1 as it should.

The comparison itself keeps its meaning. An int against the uint Count is widened to long, so with Count 2 the values 0 and 1 pass and 2 ends the walk. An empty collection has Count 0, so the first step compares 0 with 0, stores AfterLast and returns false. Each step up to and including the one that finds the end still reads Count once; only repeated steps after the end no longer ask for it.

Current gets two checks ahead of the lookup. At -1 it throws InvalidOperationException saying that the enumeration has not started, and at AfterLast it throws the same type saying that it has finished. Two messages are worth the few extra lines, because the remedies differ: one caller forgot MoveNext, the other ran past the end or needs Reset. For an accepted index the call to GetItemByIndex is the same expression as now, so its result and its exceptions pass through untouched.

This does change what a manual caller gets in the off-item cases. Whatever the native index error turned into before, it is now InvalidOperationException, and a walk that used to resume after growth now needs Reset or a fresh enumerator. I think both are what anyone using IEnumerator expects. The object mapper builds these collections from a handle alone, and nothing about that construction is affected.

The three classes repeat the same logic, and a shared base enumerator is tempting. Each one is typed to its own collection, though, and pulling them together would be a restructuring that hides a small behavioural fix. I keep the repetition and make the three bodies agree. Some comments must follow the code: the one describing the cast of -1, those on the bound check, the links summary about Current, and the matching-parameters summary of MoveNext.

A test should use a collection of known size, say two items, for each of the three types. Current before any step throws InvalidOperationException, two steps return true with the right elements, the third returns false, and Current then throws again. A fourth step still returns false, and after Reset the first element comes back. If the native layer can be substituted, growing the count after the end and making one count call fail would pin down the remaining two cases.

@@ -263,6 +263,10 @@
         /// </summary>
         class DtsDbLocationsEnumerator : System.Collections.IEnumerator
         {
+            // Position "after the last item"; MoveNext stores it at the end and it holds until
+            // Reset.
+            const int AfterLast = -2;
+
             DtsDbLocationsImpl m_classList;
             int m_index;
 
@@ -284,28 +288,43 @@
             {
                 get
                 {
-                    // Each read of Current makes a new native lookup. If it is read before
-                    // MoveNext, the cast turns -1 into 4294967295 and that index is passed to the
-                    // native call.
+                    // The negative positions are refused here, so they never reach the native
+                    // call as huge unsigned indexes.
+                    if (m_index == -1)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started; call MoveNext first.");
+                    }
+
+                    if (m_index == AfterLast)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+
+                    // Each read of Current on an item makes a new native lookup.
                     return this.m_classList.GetItemByIndex((UInt32)this.m_index);
                 }
             }
 
             public bool MoveNext()
             {
-                // The index is increased before the bound check, so after the end it stays at
-                // Count or beyond rather than going back.
-                m_index++;
+                if (m_index == AfterLast)
+                {
+                    return false;
+                }
+
+                // m_index changes only after Count has been read, so a failing native call leaves
+                // the position as it was.
+                int next = m_index + 1;
                 // The int index is compared with the uint Count by widening both to long. With
                 // Count 2, indexes 0 and 1 give true and index 2 gives false.
-                if (m_index >= this.m_classList.Count)
-                {
+                if (next >= this.m_classList.Count)
+                {
+                    m_index = AfterLast;
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
+
+                m_index = next;
+                return true;
             }
         }
     }
@@ -529,11 +548,14 @@
         }
 
         /// <summary>
-        /// Walks the links by index, starting at -1 before the first item; each Current read is a
-        /// new native lookup.
+        /// Walks the links by index, starting at -1 before the first item; each Current read on an
+        /// item is a new native lookup.
         /// </summary>
         class DtsDbLogicalLinksEnumerator : System.Collections.IEnumerator
         {
+            // Position "after the last item", held until Reset.
+            const int AfterLast = -2;
+
             DtsDbLogicalLinksImpl m_classList;
             int m_index;
 
@@ -552,23 +574,38 @@
             {
                 get
                 {
+                    if (m_index == -1)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started; call MoveNext first.");
+                    }
+
+                    if (m_index == AfterLast)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+
                     return this.m_classList.GetItemByIndex((UInt32)this.m_index);
                 }
             }
 
             public bool MoveNext()
             {
+                if (m_index == AfterLast)
+                {
+                    return false;
+                }
+
                 // The bound check compares the widened index with Count, for example index 3
-                // against Count 3 ends the walk.
-                m_index++;
-                if (m_index >= this.m_classList.Count)
-                {
+                // against Count 3 ends the walk. m_index is stored only after Count was read.
+                int next = m_index + 1;
+                if (next >= this.m_classList.Count)
+                {
+                    m_index = AfterLast;
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
+
+                m_index = next;
+                return true;
             }
         }
     }
@@ -749,6 +786,9 @@
 
         class DtsDbMatchingParametersEnumerator : System.Collections.IEnumerator
         {
+            // Position "after the last item", held until Reset.
+            const int AfterLast = -2;
+
             DtsDbMatchingParametersImpl m_classList;
             int m_index;
 
@@ -767,25 +807,41 @@
             {
                 get
                 {
+                    if (m_index == -1)
+                    {
+                        throw new InvalidOperationException("Enumeration has not started; call MoveNext first.");
+                    }
+
+                    if (m_index == AfterLast)
+                    {
+                        throw new InvalidOperationException("Enumeration has already finished.");
+                    }
+
                     return this.m_classList.GetItemByIndex((UInt32)this.m_index);
                 }
             }
 
             /// <summary>
-            /// Moves to the next index and reports true only while it is still below the native
-            /// Count.
+            /// Moves to the next index and reports true while it is below the native Count. Once
+            /// the end is reached it reports false until Reset; if reading Count throws, the
+            /// position stays as it was.
             /// </summary>
             public bool MoveNext()
             {
-                m_index++;
-                if (m_index >= this.m_classList.Count)
+                if (m_index == AfterLast)
                 {
                     return false;
                 }
-                else
-                {
-                    return true;
-                }
+
+                int next = m_index + 1;
+                if (next >= this.m_classList.Count)
+                {
+                    m_index = AfterLast;
+                    return false;
+                }
+
+                m_index = next;
+                return true;
             }
         }
     }
